The tree lookups in the visual tree helper say the same thing several times over. The two `FindChild` overloads each carry their own copy of the same depth-first walk and differ only in which nodes may match, so a correction to one can easily miss the other. `FindParent` and `GetVisualChild` pass their answer through a temporary and a `break`, which hides a very simple rule. The downward view-model search should be written once, and the two visual-tree walks should read directly. Signatures, search order, matching rules and results must stay as they are for every caller.

The two `FindChild` overloads are the core of this. Each tests the node it is given, then loops over `item.Children`, calls itself on every child, returns the first non-null result and otherwise returns null. The loop, the `found` check and the final `return null` are the same text in both. Only the test differs: the `_TreeItemViewModel` overload compares `item.Uid` directly, while the `TreeItemViewModel` overload compares only when the node is a `SectionElementViewModel`.

That duplication matters because the traversal order is part of what callers get. Main menu, popup menu, status bar and toolbar view models all pass themselves and a message's `Uid` to `FindChild`, and if two nodes share a `Uid`, the first one in depth-first order wins. With two copies of the walk, someone could change the order or the stopping rule in one overload and leave the other behind, and nothing in the code would point that out.

I want one private generic method, `FindFirst`, that takes a node, a predicate and a function giving the children. It tests the node first, then recurses into each child in order and stops at the first hit. Each overload then shrinks to a single call stating its own matching rule. The public signatures stay, so callers compile against the same two overloads and still get back the node type they passed in.

The type parameter is inferred from `item`, so both lambdas see the right node type, and `node.Children` has to convert to `IEnumerable<TNode>`. The present loops already hand each child to an overload and return what comes back, so the collections are probably typed as sequences of the same node type. I infer this from how they are used, and a build settles it. The delegates need `System` and the sequence type needs `System.Collections.Generic`, hence the two imports.

I considered having the `TreeItemViewModel` overload and the `_TreeItemViewModel` overload share a base type or interface instead. That would reach into the view models for the sake of one helper, and it would still need somewhere to say that only `SectionElementViewModel` nodes count. A predicate says that in the place where it applies. The comparison itself stays inline in both lambdas, because a separate one-line wrapper around `string.Equals` would add more than it saves.

Take a `_TreeItemViewModel` root with `Uid` "menu" and children "file" and "edit", where "file" has a child "open". Searching for "OPEN" today fails on "menu", goes into "file", fails there, then matches "open" because the comparison ignores case, and the result travels back up without "edit" being looked at. With `FindFirst` the visits are identical: "menu", "file", "open", stop. Searching for "MENU" returns the root itself in both forms, since the node is tested before its children.

The second overload has one detail I must not lose: a node that is not a `SectionElementViewModel` can never match, yet its children are still searched. If the root is a plain `TreeItemViewModel` holding a section with `Uid` "bold", a search for "Bold" skips the root's own test and returns the section. In the new predicate the type pattern is false for the root, so `FindFirst` simply moves on to its children. A null `uid` also behaves as before, because `string.Equals` still receives the same two arguments and treats two nulls as equal.

`GetVisualChild` is the same kind of search, but it excludes the starting object and reads children by index from WPF, so forcing it through `FindFirst` would need an extra enumerator for little gain. I only straighten it: each child is either a `T` or has its subtree searched, and a non-null answer is returned at once. For a `Grid` holding a `Border` with a `TextBlock` inside, followed by a second `TextBlock`, asking for `TextBlock` gives the nested one now and afterwards. The cast to `Visual` stays, so a child that is not a `Visual` still throws there.

`FindParent` becomes a loop that climbs while there is an ancestor and it is not a `T`, then returns whatever it stopped on. The null check has to stay in the condition, since `is` is false for null and the loop would otherwise ask WPF for the parent of null. When the climb runs out, casting null to `T` gives null, which matches the existing comment about no matching ancestor.

Tests should pin down the order and the exclusions rather than the new method, which is private. Useful cases are duplicate `Uid` values in a nested node and a later sibling, a match on the root, a case-only difference, a section below a non-section node, and no match giving null. For the visual walks, a nested match ahead of a direct sibling and a starting element that is itself of the requested type cover what could slip.

@@ -3,6 +3,8 @@
  * two view-model trees for a node by Uid. The WPF calls use the fully qualified
  * System.Windows.Media.VisualTreeHelper because this class has the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,60 +17,42 @@
     {
         public static T FindParent<T>(FrameworkElement child) where T : DependencyObject
         {
-            T t = default(T);
             // The search starts at the parent, so the child itself is never returned; with no
             // matching ancestor the result is null.
             DependencyObject p_parent = System.Windows.Media.VisualTreeHelper.GetParent(child);
-            while (p_parent != null)
+            while (p_parent != null && !(p_parent is T))
             {
-                if (p_parent is T)
-                {
-                    t = (T)p_parent;
-                    break;
-                }
                 p_parent = System.Windows.Media.VisualTreeHelper.GetParent(p_parent);
             }
-            return t;
+            return (T)p_parent;
         }
 
         // сходить вниз по всем элементам на поиск нужного по типу
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
             int p_numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < p_numVisuals; i++)
             {
                 // Depth-first: each child is tested, then its whole subtree, before the next
                 // sibling, so the first match in that order is returned, or null.
                 Visual p_v = (Visual)System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                child = p_v as T;
-                if (child == null)
+                T p_found = (p_v as T) ?? GetVisualChild<T>(p_v);
+                if (p_found != null)
                 {
-                    child = GetVisualChild<T>(p_v);
-                }
-                if (child != null)
-                {
-                    break;
+                    return p_found;
                 }
             }
-            return child;
+            return null;
         }
 
         // Найти дочерний элемент по uid
         public static _TreeItemViewModel FindChild(_TreeItemViewModel item, string uid)
         {
             // Uids compare ordinally ignoring case, and the item itself can be the result.
-            if (string.Equals(item.Uid, uid, System.StringComparison.OrdinalIgnoreCase))
-                return item;
-
-            foreach (var child in item.Children)
-            {
-                var found = FindChild(child, uid);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+            return FindFirst(
+                item,
+                node => string.Equals(node.Uid, uid, StringComparison.OrdinalIgnoreCase),
+                node => node.Children);
         }
 
         // Найти дочерний элемент по uid
@@ -76,17 +60,24 @@
         {
             // Only SectionElementViewModel nodes are compared by Uid, but the children of every
             // node are searched.
-            SectionElementViewModel sectionElementViewModel = item as SectionElementViewModel;
+            return FindFirst(
+                item,
+                node => node is SectionElementViewModel section
+                    && string.Equals(section.Uid, uid, StringComparison.OrdinalIgnoreCase),
+                node => node.Children);
+        }
 
-            if (sectionElementViewModel != null)
+        // Depth-first search that tests the node itself before its children and returns the first
+        // match in that order, or null.
+        private static TNode FindFirst<TNode>(TNode node, Func<TNode, bool> isMatch,
+            Func<TNode, IEnumerable<TNode>> getChildren) where TNode : class
+        {
+            if (isMatch(node))
+                return node;
+
+            foreach (var child in getChildren(node))
             {
-                if (string.Equals(sectionElementViewModel.Uid, uid, System.StringComparison.OrdinalIgnoreCase))
-                    return item;
-            }
-
-            foreach (var child in item.Children)
-            {
-                var found = FindChild(child, uid);
+                var found = FindFirst(child, isMatch, getChildren);
                 if (found != null)
                     return found;
             }
